The folder contract signals a failed maximum-level lookup by returning "-999" where a folder level is expected. That number appears only in a comment, and the members that accept levels do not mention it. A caller can pass it on as a real level, or count down from it and conclude there are no folders. Callers need a shared way to recognise the failure, and a way to read the maximum level, list folders by level or fetch the path structure that fails clearly instead. Existing members, their implementations and current callers must keep working unchanged.

GetMaxFolderLevel returns an int, and its comment says that "-999" comes back when an error occurs. So one return value carries two meanings: the depth of the folder tree, or the news that the depth could not be read. The type does nothing to keep them apart, and the only trace of the second meaning is a quoted number in a returns tag.

The members around it make this worse. GetFolderListFromFolderLevel takes a FolderLevel, and GetPathStructure takes a NodeLevel and a MaxLevel, all plain ints with no comment. The natural way to use these together is to ask for the maximum and then feed levels back in. Nothing at the point of use tells a caller that the number just received may not be a level at all.

The failure is a quiet one. Suppose a caller wants to visit folders from the deepest level up and writes a loop that starts at the result of GetMaxFolderLevel and runs while the level is at least 0. With a maximum of 4 it makes five passes, for 4, 3, 2, 1 and 0. With -999 it makes none, and the caller finishes as though there were no folders. Passing -999 straight to GetFolderListFromFolderLevel probably gives an empty reader, which reads the same way. In both cases a database error turns into an ordinary-looking answer.

The most direct cure would be to have GetMaxFolderLevel throw, but I don't want that here. The returned value is the documented contract, and a caller that already compares against -999 is entitled to keep doing so. The implementations also live elsewhere, so a new promise in this comment alone would simply be untrue.

Adding a checked member to IDbFolder is the next idea, and it breaks the build. SqlServerFolder implements this interface, and MdbFolder probably does as well, so each would need a body for any new member. A method body inside the interface would avoid that, but it depends on a language version and runtime I can't assume for this project. The same doubt applies to a constant declared in the interface itself.

So I put a small static class, DbFolderLevels, next to the interface. It holds the error value as a constant named Error, with the same -999, and an IsError check for callers that want to branch on it. I write its methods as ordinary static ones taking an IDbFolder rather than as extension methods. That asks nothing extra of the compiler, and at the call site it is plain that the checked route is a different one from the interface member.

GetMaxLevel calls GetMaxFolderLevel once and throws InvalidOperationException if the result is the error value. If the underlying call returns 4, the caller gets 4, exactly as it would directly. If it returns -999, the caller gets an exception saying that the maximum folder level could not be obtained, and the loop I described never starts. InvalidOperationException fits because no argument is at fault; the store could not answer. It is also the one new reason for the file to import System, along with the argument exception used below.

On the receiving side, LoadFolders checks its level and then forwards to GetFolderListFromFolderLevel, and LoadPathStructure checks both nodeLevel and maxLevel before forwarding to GetPathStructure. Here the bad value is an argument, so ArgumentOutOfRangeException is the right type, and it carries the name of the offending parameter. That matters for the path structure, where two ints sit side by side and either could have come from a failed lookup. The check comes before the forward, so with -999 the database is not asked at all. The remaining arguments go through in the same order and without inspection.

I deliberately refuse only -999, not every negative number. It would be tempting to reject anything below zero, but these lines don't say whether a level such as -1 has a meaning of its own, for instance as an unlimited MaxLevel. Refusing it would mean inventing a rule. With the narrow check, LoadFolders given -1 forwards -1 and returns whatever the implementation returns, and only the value the contract itself calls an error is stopped. For the same reason I leave GetFolderLevelFromFolderID alone: it also yields a level, but there is no stated error value for it, and I would need to check the implementations before claiming one.

The comments have to follow, because the class only helps people who know of it. The returns text of GetMaxFolderLevel keeps the literal -999 and points to the constant. GetFolderListFromFolderLevel and GetPathStructure get short summaries saying that the error value is not a level, and naming the checked method. The interface gets a summary that mentions the level handling once, so a reader meets it before reaching the individual members. I use summaries without param tags on GetPathStructure, since documenting just two of its six parameters can raise documentation warnings.

Nothing changes for code that exists today. No signature in the interface moves, so implementers compile as they are, and a direct call to GetMaxFolderLevel still hands back -999 on an error. The cost is that protection is opt-in: a caller that ignores the result today goes on ignoring it until it is moved to the checked methods. Moving those callers means deciding, place by place, whether an exception is acceptable there, and that is better settled separately from the contract.

A test can use a stub IDbFolder whose maximum is configurable. With 4, GetMaxLevel should return 4; with -999 it should throw InvalidOperationException. LoadFolders with -999 should throw with ParamName equal to folderLevel and leave the stub uncalled, while 0 and -1 should both reach it unchanged. For LoadPathStructure I would pin a bad nodeLevel and a bad maxLevel separately, by parameter name, plus one valid call that confirms all six forwarded arguments arrive in their own positions. IsError needs only -999 against a neighbour such as -998.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Fenvilin.VSDD.CommandServer.MDB.Accessor;
 
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling
 {
+    /// <summary>
+    /// Folder handling of the database.
+    /// A folder level can be replaced by an error value, see <see cref="DbFolderLevels"/>.
+    /// </summary>
     public interface IDbFolder : IDbHandling
     {
         /// <summary>
@@ -135,13 +140,21 @@
         /// <returns>Created folder Id</returns>
         string CreateBendScheduleFolder(string wnNo, string wcName);
         int DeleteBendScheduleFolder(string folderId);
+        /// <summary>
+        /// Get the path structure. The error value of GetMaxFolderLevel is not a valid NodeLevel or MaxLevel.
+        /// <see cref="DbFolderLevels.LoadPathStructure"/> refuses it.
+        /// </summary>
         VSDDDataReader GetPathStructure(string FolderID, int NodeLevel, int MaxLevel, bool ExcludeTrash, bool ExcludeSchedule, string folderNameCondition);
         int GetFolderLevelFromFolderID(string FolderID);
         /// <summary>
         /// Get the maximum level of the folder.
         /// </summary>
-        /// <returns>Folder level.On the occurrence of an error, "-999" is returned.</returns>
+        /// <returns>Folder level. On the occurrence of an error, "-999" (<see cref="DbFolderLevels.Error"/>) is returned.</returns>
         int GetMaxFolderLevel();
+        /// <summary>
+        /// Get the folders of a level. The error value of GetMaxFolderLevel is not a valid level.
+        /// <see cref="DbFolderLevels.LoadFolders"/> refuses it.
+        /// </summary>
         VSDDDataReader GetFolderListFromFolderLevel(int FolderLevel);
         string GetNodeIdOfMaxHop(string leafId);
 
@@ -180,4 +193,66 @@
         /// </summary>
         VSDDDataReader SelectNormalFolder(string folderName);
     }
+
+    /// <summary>
+    /// Keeps the error value of a folder level apart from real folder levels.
+    /// </summary>
+    public static class DbFolderLevels
+    {
+        /// <summary>
+        /// Value returned by <see cref="IDbFolder.GetMaxFolderLevel"/> on the occurrence of an error.
+        /// </summary>
+        public const int Error = -999;
+
+        /// <summary>
+        /// Whether the value is the error value and not a folder level.
+        /// </summary>
+        public static bool IsError(int folderLevel)
+        {
+            return folderLevel == Error;
+        }
+
+        /// <summary>
+        /// Get the maximum level of the folder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The level could not be obtained.</exception>
+        public static int GetMaxLevel(IDbFolder folder)
+        {
+            int maxLevel = folder.GetMaxFolderLevel();
+            if (IsError(maxLevel))
+            {
+                throw new InvalidOperationException("The maximum folder level could not be obtained.");
+            }
+            return maxLevel;
+        }
+
+        /// <summary>
+        /// Get the folders of a level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is the error value.</exception>
+        public static VSDDDataReader LoadFolders(IDbFolder folder, int folderLevel)
+        {
+            CheckLevel(folderLevel, "folderLevel");
+            return folder.GetFolderListFromFolderLevel(folderLevel);
+        }
+
+        /// <summary>
+        /// Get the path structure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the levels is the error value.</exception>
+        public static VSDDDataReader LoadPathStructure(IDbFolder folder, string folderId, int nodeLevel, int maxLevel, bool excludeTrash, bool excludeSchedule, string folderNameCondition)
+        {
+            CheckLevel(nodeLevel, "nodeLevel");
+            CheckLevel(maxLevel, "maxLevel");
+            return folder.GetPathStructure(folderId, nodeLevel, maxLevel, excludeTrash, excludeSchedule, folderNameCondition);
+        }
+
+        private static void CheckLevel(int folderLevel, string paramName)
+        {
+            if (IsError(folderLevel))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value reports an error and is not a folder level.");
+            }
+        }
+    }
 }
